The stock-check view list can only be read whole or one page at a time. Someone looking for the checks that covered a certain product, for a bill by part of its number, or for the checks still open has to fetch every bill and sift through them, because sifting a single page misses matches on other pages. GetViewList should also accept a keyword (bill number, product name or product number) and an unfinished-only choice, with paging counted over the matching bills. Matching bills must still show all their products. Existing calls must return what they return today.

GetViewList takes three arguments today: ispage, page and resultsPerPage. None of them says anything about which bills are wanted. The unpaged query asks for every row of bill_check_info with isdeleted = 0, and the paged one takes a slice of the same set ordered by BillNo descending. So the only way to find particular checks is to pull bills out and discard most of them in the caller.

That works, wastefully, for the unpaged form. It does not work for the paged form, because the LIMIT sits inside the subquery and is applied to all live bills. Anything a caller filters afterwards is filtered from a slice that was already cut without regard to the search. The condition has to be inside that subquery, before the LIMIT, and only this class can put it there.

Take four live bills numbered C1 to C4, where only C1 has a product called "bolt", and a page size of 2. With ispage true and page 0, startValue is 0 and the present subquery yields C4 and C3. A caller looking for "bolt" in that page finds nothing, although a match exists. With the keyword in the subquery, C1 is the only bill that survives the WHERE, so page 0 holds C1 and page 1 is empty.

I want the search to be an overload of GetViewList with keyword and onlyUnfinished as leading, required arguments, followed by the same three paging arguments. Adding optional parameters to the existing method looks shorter, but the class implements ICheckWarehouseBillInfoRepository, and changing that signature would probably stop it satisfying the interface. With the overload, a call with no arguments or with a bool first still binds to the old method, since a bool does not convert to a string.

The old method then delegates to the new one with a null keyword and onlyUnfinished false. That keeps one body for both, so the handling of joined rows is not copied. With those arguments the filter text is empty, and both queries select the same bills as before. The one visible difference in the call is that the unpaged query now carries a parameter object, even when its text has no @keyword in it. Dapper leaves out anonymous-object members that a text command does not mention, so this should be harmless, provided GetList hands the object straight through, as it probably does.

The keyword should match the bill number, the product name or the product number. The obvious place for the product part is the joined table p, as its ProdName and ProdCustomNo are already selected there. That would be wrong in two ways. In the paged query p is joined after the LIMIT, so it cannot influence which bills are on the page. And in either query a condition on p would drop the other product rows of a matching bill, so a check of bolts and nuts searched by "bolt" would come back as if only bolts had been checked.

An EXISTS over bill_prod_info_check avoids both. It decides only whether the bill qualifies, and the LEFT JOIN then fetches all its live product rows as it does now. The inner query uses its own alias, k, and repeats the isdeleted = 0 test, so a product line that was removed from a check does not make the bill appear. It also cannot multiply rows when several products of one bill match, which a second join would do.

The same filter text has to fit into both queries, and they name the bill table differently: the unpaged one calls it t1, while the paged subquery has no alias for it. Giving the inner table the alias t1 as well makes the fragment usable in both places. The inner and outer t1 live in separate scopes, so there is no clash. Building the fragment once matters because two handwritten versions would sooner or later disagree about what a match is.

The keyword is passed as a parameter, as startValue and resultsPerPage already are, and only fixed text goes into the SQL string. LIKE still reads % and _ inside a parameter value as wildcards, and underscores are quite plausible in product numbers. Searching "A_1" without care would also match "AB1". So I escape those two characters, and the escape character itself, and name that character in an ESCAPE clause. "A_1" becomes the pattern "%A!_1%", which matches only a literal underscore. I choose ! and not a backslash because some databases treat a backslash inside a string literal specially.

A null, empty or blank keyword means no keyword condition. A search box that has been cleared should show the full list, and a pattern of "%%" would run the EXISTS for nothing and could leave out a bill whose text columns are all null. Surrounding spaces are trimmed, since they usually come from pasting. Inner spaces stay, so "hex bolt" is looked for as one phrase. Splitting it into words would be a different feature with its own questions.

For the unfinished choice there is already a definition in the class: IsAllBillsFinished counts live bills with CheckStatus=0. If the list used its own idea of open, a user could be told that checks remain and then see an empty list. I therefore put the value 0 in one constant that both use. The text sent by IsAllBillsFinished stays the same, and so does its handling of a null scalar. When both conditions are given they are combined with AND, so an open check must also match the keyword.

A few things remain outside this change. The interface probably does not declare the new overload, so code that holds the repository through the interface cannot call it until it is declared there; I have to check that before any screen is wired to it. Letter case in the comparison follows the database's own LIKE rules, which I leave alone. The search also uses a leading %, so it cannot rely on an ordinary index, but it is still far less work than sending every bill to the caller.

Tests should first hold the old behaviour in place: calls with no arguments and with paging arguments return the same bills as before. Then the four-bill case above, where "bolt" with a page size of 2 must give C1 on page 0. A bill with a matching and a non-matching product must come back with both entries, and a bill whose only matching product line is deleted must not come back at all.

Two more cases are worth pinning down. One stores the product numbers "A_1" and "AB1" on different bills and checks that searching "A_1" finds just the first, with a similar pair for a percent sign. The other uses onlyUnfinished with a mix of statuses: with a blank keyword it returns exactly the bills whose CheckStatus is 0, and it is empty whenever IsAllBillsFinished returns true for the same data.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stock-check bills in bill_check_info together with their product lines from
  * bill_prod_info_check. GetViewList joins each live bill to its live product lines, then folds the
- * flat joined rows back into one bill per Id carrying a ProdInfos list. The other queries count
+ * flat joined rows back into one bill per Id carrying a ProdInfos list. Its search overload keeps
+ * only the bills that match a keyword and/or are still unfinished. The other queries count
  * unfinished checks, fetch the newest check and look up a product's stock record. Inserts first
  * hand the bill number to PrimaryNumChecker.Check and only then call Add.
  */
@@ -18,9 +19,28 @@
     public class CheckBillInfoRepository : Respository<CheckWarehouseBillInfo>,
         ICheckWarehouseBillInfoRepository
     {
+        // CheckStatus value of a check that is still open. The search and IsAllBillsFinished share
+        // it, so both always mean the same bills.
+        private const int UnfinishedStatus = 0;
+
         public IEnumerable<CheckWarehouseBillInfo> GetViewList(bool ispage = false, int page = 0, int resultsPerPage = 1000)
         {
+            // No keyword and no status choice: every live bill qualifies.
+            return GetViewList(null, false, ispage, page, resultsPerPage);
+        }
+
+        // Searches the live check bills. A bill matches the keyword when its number, or the name or
+        // custom number of one of its live products, contains it; a blank keyword matches every
+        // bill. With onlyUnfinished set, finished checks are left out as well. A matching bill
+        // keeps all of its live products, not just the ones that matched, and pages are counted
+        // over the matching bills only.
+        public IEnumerable<CheckWarehouseBillInfo> GetViewList(string keyword, bool onlyUnfinished,
+            bool ispage = false, int page = 0, int resultsPerPage = 1000)
+        {
             List<CheckWarehouseBillInfo> listBillInfo = null;
+            var keywordPattern = BuildKeywordPattern(keyword);
+            // Extra conditions on the bill table; empty when nothing is being searched for.
+            var billFilter = BuildBillFilter(keywordPattern, onlyUnfinished);
             // The column list is prefixed with alias t1 so it refers to the bill table and not to
             // the joined product table, which also has an isdeleted column.
             var columnNames = base.GetMappedColumnNames<CheckWarehouseBillInfo>("t1");
@@ -34,7 +54,7 @@
                 listBillInfo = GetList(
                         $@"
                         SELECT   {columnNames}, p.[ProdCustomNo], p.[ProdName]
-                        FROM     (select * from bill_check_info where isdeleted = 0 ORDER BY BillNo desc LIMIT @startValue, @resultsPerPage ) t1
+                        FROM     (select * from bill_check_info t1 where t1.isdeleted = 0 {billFilter} ORDER BY t1.BillNo desc LIMIT @startValue, @resultsPerPage ) t1
                                  LEFT JOIN bill_prod_info_check p
                                    ON p.[FK_BILL_NO] = t1.[BillNo]
                                       AND p.[isdeleted] = 0 ",
@@ -42,6 +62,7 @@
                     {
                         startValue = startValue,
                         resultsPerPage = resultsPerPage,
+                        keyword = keywordPattern,
                     }).ToList();
             }
             else
@@ -53,7 +74,11 @@
                                  LEFT JOIN bill_prod_info_check p
                                    ON p.[FK_BILL_NO] = t1.[BillNo]
                                       AND p.[isdeleted] = 0
-                        WHERE    t1.[isdeleted] = 0 ").ToList();
+                        WHERE    t1.[isdeleted] = 0 {billFilter} ",
+                    new
+                    {
+                        keyword = keywordPattern,
+                    }).ToList();
             }
 
             // Each joined row is one bill/product pair. Keyed by Id, the first row of a bill
@@ -89,6 +114,53 @@
             return listBillInfo;
         }
 
+        // Turns the keyword into a LIKE pattern that finds it anywhere in a text. Returns null for a
+        // blank keyword, which means that there is nothing to match.
+        private static string BuildKeywordPattern(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+
+            // % and _ are wildcards in LIKE but ordinary characters in a product number, so they
+            // are escaped with '!'. The '!' itself has to be escaped first.
+            var escaped = keyword.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            return "%" + escaped + "%";
+        }
+
+        // Builds the conditions that follow "isdeleted = 0" in both view list queries. The bill
+        // table must have the alias t1 there, and the pattern must be passed as @keyword.
+        private static string BuildBillFilter(string keywordPattern, bool onlyUnfinished)
+        {
+            var conditions = new List<string>();
+
+            if (onlyUnfinished)
+            {
+                conditions.Add($"t1.[CheckStatus] = {UnfinishedStatus}");
+            }
+
+            if (keywordPattern != null)
+            {
+                // EXISTS only decides whether the bill qualifies. A condition on the joined product
+                // rows would drop the other products of a matching bill.
+                conditions.Add(
+                        @"(t1.[BillNo] LIKE @keyword ESCAPE '!'
+                           OR EXISTS (SELECT 1
+                                      FROM   bill_prod_info_check k
+                                      WHERE  k.[FK_BILL_NO] = t1.[BillNo]
+                                             AND k.[isdeleted] = 0
+                                             AND (k.[ProdName] LIKE @keyword ESCAPE '!'
+                                                  OR k.[ProdCustomNo] LIKE @keyword ESCAPE '!')))");
+            }
+
+            return string.Concat(conditions.Select(condition => " AND " + condition));
+        }
+
         public List<LightBillInfo> GetLightBillInfo(string billNo)
         {
             return new List<LightBillInfo>();
@@ -126,7 +198,7 @@
         public bool IsAllBillsFinished()
         {
             // Counts live check bills whose CheckStatus is 0.
-            var result = GetDataByScalar<long>(@"select count(*) from BILL_CHECK_INFO WHERE CheckStatus=0 and IsDeleted=0 ");
+            var result = GetDataByScalar<long>($@"select count(*) from BILL_CHECK_INFO WHERE CheckStatus={UnfinishedStatus} and IsDeleted=0 ");
             // Returns true only when the scalar came back with a value of zero; a null result
             // gives false.
             return result == 0 && result.HasValue;
